An assessment policy states which manufacturers and how weak an evidence basis a project accepts, but it cannot say whether a particular system is withheld. Anyone who needs that answer has to combine the raw settings themselves, including the easily missed rules about an empty approved list and about which end of the evidence scale is weaker. The policy should give the answer itself, for one manufacturer and evidence basis, while existing settings and callers behave as they do today.

The class summary says that a policy withholds systems before they are matched, yet the type only carries the values from which that decision is made. ApprovedManufacturerIds and MinimumEvidenceBasis are plain get-only properties, and nothing beside them turns them into a yes or no. The rule engine reads them directly: it checks RestrictToApprovedOnly together with a non-empty id list, walks the ids, and treats a null minimum as no limit. Any second place that wants to explain or preview a withheld system has to rebuild the same logic.

Two parts of that logic are easy to get wrong. RestrictToApprovedOnly being true does not restrict anything while the approved list is empty, so testing the flag alone would withhold everything. And a later member of EvidenceBasis is weaker evidence, so a minimum is really an upper bound on the enum value. Someone who writes basis >= minimum because the property is called a minimum gets the answer backwards. These rules belong to the policy, so the policy is where I want them expressed.

I add three questions: AllowsManufacturer, AllowsEvidence, and Withholds, which is true when either of the first two says no. Keeping the two parts public lets a caller say which restriction applied, which a single boolean cannot. I considered passing the matched system in whole, but that ties the policy to the library model's shape when an id and a basis are all it needs. I also considered normalising the id list on construction, but dropping blanks could empty a list and so lift a restriction, which changes results nobody asked to change.

Take a policy restricted to approved manufacturers with the single id "m-1" and no minimum evidence. Today a caller holding "m-2" gets true, a one-item list and null, and has to work out the rest. With the new members, Withholds is true for "m-2" and false for "m-1", whatever the basis. With the same flag and an empty list, AllowsManufacturer returns true for both. If the minimum is the second member of EvidenceBasis, AllowsEvidence accepts the first and second members and refuses the third.

Ids are compared ordinally, since they are identifiers and not display names. The engine has its own comparison inside its loop, and I still have to check that it is equally exact before it is moved over to these methods; if it ignores case, the two would disagree on an id that differs only in case. A null manufacturer id matches no approved id, so it is refused under an active restriction and allowed otherwise. AcceptedConfidence stays out of Withholds on purpose, because the summary describes it as affecting how a participating system is judged, not whether it takes part.

The existing properties keep their names and values, so the engine and the settings overlay go on reading them as before. Tests should pin the active flag with an empty list, a listed and an unlisted id, a null id, a basis equal to the minimum and one just past it, a null minimum, and Unconstrained withholding nothing. One more case should show that an approved manufacturer with evidence that is too weak is still withheld, since that proves both parts are consulted.

@@ -8,7 +8,8 @@
     /// What this project allows a matched system to be: whether only approved manufacturers count,
     /// and how weak the evidence behind a system may be. A policy withholds systems before they are
     /// matched; of how a system that takes part is judged it changes only which confidence the
-    /// project accepts for a value read below the ruleset's.
+    /// project accepts for a value read below the ruleset's. <see cref="Withholds"/> answers for one
+    /// system whether it is kept out, so that no caller has to combine the restrictions itself.
     /// </summary>
     public sealed class AssessmentPolicy {
         /// <summary>
@@ -42,10 +43,46 @@
         public IReadOnlyList<string> ApprovedManufacturerIds { get; }
 
         /// <summary>
+        /// Whether a system from this manufacturer may take part. Every manufacturer may, unless the
+        /// project restricts to approved ones and has named at least one. Ids are compared exactly.
+        /// </summary>
+        /// <param name="manufacturerId">The manufacturer's id; null matches no approved id.</param>
+        public bool AllowsManufacturer(string? manufacturerId) {
+            if (!RestrictToApprovedOnly || ApprovedManufacturerIds.Count == 0) {
+                return true;
+            }
+            foreach (var id in ApprovedManufacturerIds) {
+                if (string.Equals(id, manufacturerId, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The weakest evidence basis a system may rest on, or null when the project set none. A
         /// later member of <see cref="EvidenceBasis"/> is weaker evidence.
         /// </summary>
         public EvidenceBasis? MinimumEvidenceBasis { get; }
+
+        /// <summary>
+        /// Whether a system resting on this basis may take part: the basis is no weaker than
+        /// <see cref="MinimumEvidenceBasis"/>, or the project set no minimum.
+        /// </summary>
+        public bool AllowsEvidence(EvidenceBasis basis) {
+            if (MinimumEvidenceBasis is { } minimum) {
+                return basis <= minimum;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether this policy keeps a system out of matching, for its manufacturer or its evidence.
+        /// <see cref="AcceptedConfidence"/> plays no part: it bears on judging, not on taking part.
+        /// </summary>
+        public bool Withholds(string? manufacturerId, EvidenceBasis basis) {
+            return !AllowsManufacturer(manufacturerId) || !AllowsEvidence(basis);
+        }
 
         /// <summary>
         /// The lowest confidence at which a value read below the ruleset's minimum still lets a
